When a filter is applied to a property entry and something throws, the error does not say which property was involved. If a `PropertyChanged` handler throws, `StatusChanged` is never raised for that transition, and reapplying the filter does not raise it either, so listeners stay out of date.

Every subscriber of both events should be told, even when another one throws. Failures should then reach the caller as an `AggregateException` that identifies the property. A filter that throws should surface as an `InvalidOperationException` naming the filter and the property, with the cause preserved. A null filter should give an `ArgumentNullException`.

`ApplyFilter` does three things in sequence: it asks the filter for a result through `filter.Match(this)`, it flips `MatchesFilter` when the result differs from the old status, and it calls `NotifyStatusChanged`. Each of these steps runs code that belongs to somebody else, namely the filter or an event handler. None of them is prepared for that code to throw, so I look at what each failure leaves behind.

The most harmful case is a throwing `PropertyChanged` handler. The `MatchesFilter` setter assigns `_matchesFilter` first and notifies afterwards. An exception from a handler therefore leaves the new status in place, but it also skips the `NotifyStatusChanged` call that follows in `ApplyFilter`. The entry has changed state, and nobody listening to `StatusChanged` knows.

Retrying does not repair this. Suppose an entry starts with `_matchesFilter` false, the filter returns true, and a `PropertyChanged` handler throws. Today `_matchesFilter` becomes true and `StatusChanged` is not raised. If the caller applies the same filter again, the comparison is true against true, so the whole block is skipped. The notification for that transition is lost for good, and a listener that counts or hides entries on `StatusChanged` probably keeps showing the wrong state.

The same loss happens inside a single event. Both notify methods invoke the combined delegate directly, and a multicast invocation stops at the first subscriber that throws. With three `StatusChanged` handlers where the second one throws, the third is never called. Again the status has already moved, so a later call with the same filter gives the third handler no second chance.

The obvious small fix is a `finally` around the setter in `ApplyFilter`, so that `NotifyStatusChanged` always runs. I decide against it for two reasons. It does nothing for the later subscribers of the same event, and if both notifications fail, the exception thrown in the `finally` block replaces the first one. An improvement to error handling should not hide an error of its own.

Instead I go through the invocation list of the event, call each handler separately, and collect whatever is thrown. Once every handler has had its turn, the collected exceptions go out together in one `AggregateException`. Swallowing them would be quieter, but it would hide faults that are visible today. Rethrowing only the first would lose the rest. The handlers still run in subscription order, because `GetInvocationList` returns them in that order, and they still receive the same sender and a shared event argument object.

This logic belongs in one private method, `NotifyEachSubscriber`, which both notify methods use. The delegate types differ, so the method takes a plain `Delegate` and a small callback that casts it and invokes it. The existing null checks stay in the two notify methods, which means that an entry without subscribers still does no extra work. The list of failures is only created when something actually throws.

`ApplyFilter` then has to handle the `AggregateException` that the setter can raise. It catches that exception, raises `StatusChanged` immediately, and rethrows the original with `throw;`. If the `StatusChanged` handlers fail as well, it throws an outer `AggregateException` that contains both failures. I keep the order the present comment describes, with `PropertyChanged` before `StatusChanged`. I also keep the new status rather than rolling it back, because the filter did give that answer and some handlers have already acted on it.

A filter that throws is a different situation. Nothing has changed at that point, so the status can stay as it is and no event is due. What is missing is context: a filter pass probably covers many entries, and a bare exception from `Match` does not carry the name of the entry being tested. I wrap it in an `InvalidOperationException` that names the filter's type and the entry, with the original as the inner exception. For an entry whose `PropertyName` is "Width" and whose type is `Sample.WidthEntry`, a `NotSupportedException` from a filter `Sample.TextFilter` escapes bare today. Under the new behaviour the message reads "Filter Sample.TextFilter failed for property 'Width' (Sample.WidthEntry)." and the `NotSupportedException` sits in `InnerException`.

Wrapping makes the null case matter as well. The present comment says that `filter` must not be null, but nothing enforces it, and a null produces a `NullReferenceException` from the `Match` call. If I left that alone, the null dereference would be caught, and building the message would dereference the filter a second time. An `ArgumentNullException` at the top settles it before any other work, and it tells the caller plainly that the argument is at fault, not the filter.

Building the message has a trap of its own. `PropertyName` is abstract, so its getter is code in a subclass, and `Match` probably reads the properties of the entry it receives. A throwing getter can therefore be the very reason the filter failed. If the error path read `PropertyName` unprotected, the getter would throw again and replace the failure I am trying to report. `DescribeForError` catches that and falls back to the type name alone. A null name needs no special handling, since `String.Format` renders it as empty text.

The visible cost is a change of exception types. Code that catches a specific exception thrown by a handler or a filter now has to look at the inner exceptions instead. This also applies to subclasses that call `NotifyPropertyChanged` for other properties, because that method serves all of them. `ReflectionPropertyEntryBase` and `CollectionPropertyEntry` both derive from `PropertyEntry`, so I want to check whether either catches anything around these calls or overrides `ApplyFilter`. Treating only the "MatchesFilter" notification differently would avoid part of this, but two failure rules for one event would be harder to explain. I document the exceptions on the methods so the contract is clear. When nothing throws, callers notice no difference.

The first tests should pin down the lost notification. With an entry at false, a filter that returns true and one throwing `PropertyChanged` handler, `StatusChanged` must fire exactly once and `MatchesFilter` must be true. The caller must receive an `AggregateException` whose message, for the "Width" entry above, contains "1 handler(s) of PropertyChanged failed for property 'Width' (Sample.WidthEntry)." A second test puts a throwing `StatusChanged` handler between two good ones and expects both good ones to run. A third makes both events fail and expects two inner exceptions, the `PropertyChanged` failure first.

On the filter side, a test should confirm that a throwing `Match` leaves `MatchesFilter` alone, raises neither event and preserves the cause. Another should use an entry whose `PropertyName` getter throws, and expect the filter's own exception to survive as the inner one. A null filter should give `ArgumentNullException` with the parameter name "filter". Finally, I want a plain success case that applies the same filter twice and sees each event only once, since that is the behaviour existing callers depend on.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows;
 
 namespace NationalInstruments.SourceModel.PropertyEditing
@@ -110,6 +112,51 @@
             return PropertyName.GetHashCode() ^ PropertyType.FullName.GetHashCode();
         }
 
+        /// <summary>
+        /// Calls every subscriber, even after one of them throws, and then reports all failures together.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "All failures are thrown again after the last subscriber has been called.")]
+        private void NotifyEachSubscriber(Delegate subscribers, String eventName, Action<Delegate> call)
+        {
+            List<Exception> failures = null;
+            foreach (Delegate subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    call(subscriber);
+                }
+                catch (Exception ex)
+                {
+                    failures = failures ?? new List<Exception>();
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures != null)
+            {
+                throw new AggregateException(
+                    String.Format(CultureInfo.CurrentCulture, "{0} handler(s) of {1} failed for {2}.", failures.Count, eventName, DescribeForError()),
+                    failures);
+            }
+        }
+
+        /// <summary>
+        /// Names this entry for an error message. A failing <see cref="PropertyName"/> is left out, so
+        /// that it does not replace the failure being reported.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "The failure being reported matters more than this one.")]
+        private String DescribeForError()
+        {
+            try
+            {
+                return String.Format(CultureInfo.CurrentCulture, "property '{0}' ({1})", PropertyName, GetType().FullName);
+            }
+            catch (Exception)
+            {
+                return GetType().FullName;
+            }
+        }
+
         #region INotifyPropertyChanged Members
 
         private PropertyChangedEventHandler _propertyChanged;
@@ -128,11 +175,13 @@
         /// This method is called by the containing instance's PropertyChanged handler to signal that a property
         /// changed.
         /// </summary>
+        /// <exception cref="AggregateException">One or more handlers threw. All handlers have been called.</exception>
         protected void NotifyPropertyChanged(String info)
         {
             if (_propertyChanged != null)
             {
-                _propertyChanged(this, new PropertyChangedEventArgs(info));
+                PropertyChangedEventArgs args = new PropertyChangedEventArgs(info);
+                NotifyEachSubscriber(_propertyChanged, "PropertyChanged", handler => ((PropertyChangedEventHandler)handler)(this, args));
             }
         }
 
@@ -143,6 +192,7 @@
         /// </summary>
         /// <remarks>
         /// Triggers <see cref="PropertyChanged"/> if new filter value differs from current.
+        /// The new value is kept even when a handler of that event throws.
         /// </remarks>
         public bool MatchesFilter
         {
@@ -160,15 +210,56 @@
         }
 
         /// <inheritdoc/>
+        /// <exception cref="ArgumentNullException"><paramref name="filter"/> is null.</exception>
+        /// <exception cref="InvalidOperationException">The filter threw. The status is left as it was.</exception>
+        /// <exception cref="AggregateException">One or more handlers threw. The new status is kept.</exception>
         public virtual void ApplyFilter(IPropertyFilter filter)
         {
+            if (filter == null)
+            {
+                throw new ArgumentNullException("filter");
+            }
+
             bool oldMatchesFilter = _matchesFilter;
-
-            // filter must not be null. Only a changed result flips the status. PropertyChanged for
-            // MatchesFilter is raised first, then StatusChanged.
-            if (filter.Match(this) != oldMatchesFilter)
-            {
-                MatchesFilter = !oldMatchesFilter;
+            bool matches;
+            try
+            {
+                matches = filter.Match(this);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    String.Format(CultureInfo.CurrentCulture, "Filter {0} failed for {1}.", filter.GetType().FullName, DescribeForError()),
+                    ex);
+            }
+
+            // Only a changed result flips the status. PropertyChanged for MatchesFilter is raised
+            // first, then StatusChanged.
+            if (matches != oldMatchesFilter)
+            {
+                try
+                {
+                    MatchesFilter = !oldMatchesFilter;
+                }
+                catch (AggregateException propertyChangedFailure)
+                {
+                    // The status has already flipped, so applying the same filter again would not
+                    // raise StatusChanged. It has to be raised now.
+                    try
+                    {
+                        NotifyStatusChanged();
+                    }
+                    catch (AggregateException statusChangedFailure)
+                    {
+                        throw new AggregateException(
+                            String.Format(CultureInfo.CurrentCulture, "Handlers of PropertyChanged and StatusChanged failed for {0}.", DescribeForError()),
+                            propertyChangedFailure,
+                            statusChangedFailure);
+                    }
+
+                    throw;
+                }
+
                 NotifyStatusChanged();
             }
         }
@@ -184,12 +275,13 @@
         }
 
         /// <inheritdoc/>
+        /// <exception cref="AggregateException">One or more handlers threw. All handlers have been called.</exception>
         public void NotifyStatusChanged()
         {
             // With no subscribers the delegate is null, so it is checked before invoking.
             if (_statusChanged != null)
             {
-                _statusChanged(this, EventArgs.Empty);
+                NotifyEachSubscriber(_statusChanged, "StatusChanged", handler => ((EventHandler)handler)(this, EventArgs.Empty));
             }
         }
         #endregion
